The pharmacy copay page cannot tell three situations apart: the member has no pharmacy product, the copay request failed, or the service returned no entries. A member without pharmacy coverage gets a generic error and then "No Pharmacy Copay info found", so two dialogs for one problem. A failed first load also ends in both an error and the "No Info" alert. Each case should get one clear message. The page should leave only when there is nothing to show. A second refresh started while a load is running should be ignored.

Today ExecuteGetPharmacyCopayCommand sets IsBusy and clears IsDoneLoading. Inside its try it awaits CheckConnectivityAsync and then GetPharmacyCopays. It then looks only at PharmacyCopays.Count: if the count is zero it shows the "No Info" alert and calls GoBackAsync. GetPharmacyCopays wraps everything in its own try/catch. It looks up the pharmacy product with First, awaits the service, clears the collection and adds the results. Any exception goes to HandleExceptionAsync and is swallowed. The caller therefore learns nothing about what happened, and the only signal it has is whether the list ended up empty.

That is the root of the confusion. Suppose the selected member's Products contains no entry with IsPharmacy set. First throws InvalidOperationException, HandleExceptionAsync reports it as an error, and the list stays empty. The command then shows "No Pharmacy Copay info found at this time." and goes back. The user sees an error dialog about an internal exception, then a second dialog that suggests the data might appear later. Neither tells them the member simply has no pharmacy coverage. If the request itself fails on the first load, the outcome is the same two dialogs: the reported error, then a "No Info" alert that is not true, because nothing was found to be missing.

A reload that fails while entries are on screen is already handled. The Clear call comes after the await, so the earlier entries stay and the count is non-zero, and no alert appears. I want to keep that behaviour exactly.

Interactions are the other gap. GetPharmacyCopayCommand is a plain DelegateCommand with no CanExecute, so a refresh can start while another load is running. Both runs end in the same Count check. When the list is empty, both can show the "No Info" alert and both can call GoBackAsync, which pops two pages instead of one. The first run to finish also clears IsBusy in its finally while the second is still loading, so the busy indicator disappears too early.

My plan is to make the load report its outcome. I add a small private enum with three values: Loaded, NoPharmacyProduct and Failed. A private LoadPharmacyCopaysAsync returns one of them. Inside its try it uses FirstOrDefault instead of First. A null result is a normal, expected case, and it returns NoPharmacyProduct without calling the service and without going through HandleExceptionAsync. In that case it also clears the collection, because any entries left from an earlier load belong to a product the member no longer has. The service call, the Clear and the Add loop stay in the same order as today, and Loaded is returned after the loop. The catch still calls HandleExceptionAsync and then returns Failed. The product lookup stays inside the try, so a null SelectedMember or Products still ends as a reported failure rather than escaping.

The command then switches on the result. For NoPharmacyProduct it shows one specific alert saying the member has no pharmacy product and goes back. For Failed the error has already been reported, so it adds no alert. It goes back only when PharmacyCopays is empty and stays put otherwise, which keeps the stale-entries behaviour on a failed reload. For Loaded it keeps the existing check: an empty list gives the same "No Info" alert with the same text, followed by GoBackAsync. IsDoneLoading is still set to true after the switch in every branch, just as it is set today after the Count check whether or not the load failed.

I considered changing GetPharmacyCopays to return the outcome directly. It is public, though, and the page is registered for navigation from App.xaml.cs, so I would rather not change its signature. It becomes a thin wrapper that awaits LoadPharmacyCopaysAsync and discards the result. Existing "await GetPharmacyCopays()" call sites still compile. One difference for any outside caller: a member without a pharmacy product no longer produces a reported exception through that method. It simply leaves the list empty. I think that is the right behaviour, since a missing benefit is not an error.

For the concurrency issue I use the Prism pattern already available on DelegateCommand. The command gets a CanExecute of not IsBusy and ObservesProperty on IsBusy, so bound buttons and refresh controls disable themselves while a load runs. The constructor calls ExecuteGetPharmacyCopayCommand directly and bypasses CanExecute, so the method also returns early when IsBusy is already true. At construction IsBusy is probably false, so the initial load still starts as it does now. The guard must sit before IsBusy is set, otherwise it would block its own run. This assumes IsBusy in ViewModelBase raises property change notifications, which it very probably does since the page binds to it. That still has to be confirmed for ObservesProperty to refresh CanExecute.

Two example runs show the difference. Take a member whose products are one medical product and one dental product, neither with IsPharmacy. Today that run produces the reported InvalidOperationException, then "No Info", then one navigation back. With the new lines the service is never called. One alert titled "No Pharmacy Coverage" appears and there is one navigation back. Now take a first load where GetPharmacyCopaysAsync throws. Today that gives the error report plus the "No Info" alert plus a navigation back. Afterwards it gives only the error report and a navigation back. A reload that throws while three entries are shown behaves the same before and after: the three entries stay and no dialog beyond the error report appears.

Edge cases I am careful about: if the service returns null instead of a list, the foreach throws after Clear. That lands in the catch as Failed with an empty list, so the page reports the error and goes back, with no misleading "No Info". An empty list from the service is still Loaded and still gets the original alert text, so that message and the disclaimer text stay unchanged. The header comment and the summary on the command no longer describe the flow accurately, so I rewrite them to describe the three outcomes and the busy guard. I also reword the inline comment about First throwing, since that no longer happens.

A test should use a stubbed IFacetsDataService, dialog service and navigation service. It should check that a member without an IsPharmacy product never calls GetPharmacyCopaysAsync, shows exactly one alert and calls GoBackAsync once. A service that throws on the first load should never trigger the "No Info" alert. A throwing reload after a successful load should keep the earlier entries and not navigate. CanExecute should report false while IsBusy is true, and a direct second call during a pending load should not issue a second request.

Nothing else in the class depends on the old flow. ExecuteShowDisclaimerCommand is untouched, the PharmacyCopays property keeps its backing field and SetProperty setter, and the public command and method names stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Loads the copay entries for the selected member's pharmacy product into a bound collection and
  * shows a fixed disclaimer on request. ExecuteGetPharmacyCopayCommand sets the busy flag, checks
- * connectivity, awaits GetPharmacyCopays, then shows an alert and goes back if the list is empty.
- * Unlike the other health-data pages, it makes no access check and does not reload on a member
- * change.
+ * connectivity and loads the copays, then tells apart three outcomes: the member has no pharmacy
+ * product, the request failed, or the service returned no entries. The page is only left when
+ * there is nothing to show; a failed reload keeps the entries already on screen. A load that is
+ * already running blocks a second one. Unlike the other health-data pages, it makes no access
+ * check and does not reload on a member change.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +29,17 @@
         /// </summary>
         ObservableCollection<PharmacyCopay> _pharmacyCopays;
 
+        /// <summary>
+        /// Outcome of one load, so the command can tell a member without pharmacy coverage and a
+        /// failed request apart from a service that simply returned no entries.
+        /// </summary>
+        enum CopayLoadResult
+        {
+            Loaded,
+            NoPharmacyProduct,
+            Failed
+        }
+
         public PharmacyCopaysPageViewModel(INavigationService navigationService, IPageDialogService dialogService, IAppStateService appStateService, IFacetsDataService facetsDataService)
             : base(navigationService, dialogService, appStateService)
         {
@@ -34,7 +47,8 @@
 
             _facetsDataService = facetsDataService;
             PharmacyCopays = new ObservableCollection<PharmacyCopay>();
-            GetPharmacyCopayCommand = new DelegateCommand(ExecuteGetPharmacyCopayCommand);
+            GetPharmacyCopayCommand = new DelegateCommand(ExecuteGetPharmacyCopayCommand, () => !IsBusy)
+                .ObservesProperty(() => IsBusy);
             ShowDisclaimerCommand = new DelegateCommand(ExecuteShowDisclaimerCommand);
             // Not awaited; the constructor returns while the copays load.
             ExecuteGetPharmacyCopayCommand();
@@ -52,24 +66,43 @@
 
         /// <summary>
         /// IsBusy is set before the try and cleared in finally, so it drops back to false whether
-        /// the load succeeds, finds nothing or fails.
+        /// the load succeeds, finds nothing or fails. While it is set, the command cannot execute
+        /// and a direct call returns at once, so two loads never run side by side.
         /// </summary>
         public async void ExecuteGetPharmacyCopayCommand()
         {
+            // The constructor calls this directly, bypassing CanExecute.
+            if (IsBusy)
+                return;
+
             IsBusy = true;
             IsDoneLoading = false;
 
             try
             {
                 await CheckConnectivityAsync();
-                await GetPharmacyCopays();
+                var result = await LoadPharmacyCopaysAsync();
 
-                // GetPharmacyCopays catches its own errors, so a failed first load leaves the list
-                // empty and ends here with the alert and the navigation back.
-                if (PharmacyCopays.Count == 0)
+                switch (result)
                 {
-                    await DialogService.DisplayAlertAsync("No Info", "No Pharmacy Copay info found at this time.", "OK");
-                    await NavigationService.GoBackAsync();
+                    case CopayLoadResult.NoPharmacyProduct:
+                        await DialogService.DisplayAlertAsync("No Pharmacy Coverage", "The selected member has no pharmacy product, so there is no copay info to show.", "OK");
+                        await NavigationService.GoBackAsync();
+                        break;
+                    case CopayLoadResult.Failed:
+                        // The error has already been reported; leave only if nothing earlier is on screen.
+                        if (PharmacyCopays.Count == 0)
+                        {
+                            await NavigationService.GoBackAsync();
+                        }
+                        break;
+                    default:
+                        if (PharmacyCopays.Count == 0)
+                        {
+                            await DialogService.DisplayAlertAsync("No Info", "No Pharmacy Copay info found at this time.", "OK");
+                            await NavigationService.GoBackAsync();
+                        }
+                        break;
                 }
 
                 IsDoneLoading = true;
@@ -84,16 +117,31 @@
             }
         }
 
+        /// <summary>
+        /// Loads the copays and reports request errors. A member without a pharmacy product leaves
+        /// the list empty without an error.
+        /// </summary>
         public async Task GetPharmacyCopays()
+        {
+            await LoadPharmacyCopaysAsync();
+        }
+
+        async Task<CopayLoadResult> LoadPharmacyCopaysAsync()
         {
             try
             {
-                // First throws InvalidOperationException when no product has IsPharmacy set; the
-                // catch below handles it, and the list keeps whatever it held before.
-                var productId = AppStateService.SelectedMember.Products.First(f => f.IsPharmacy).ProductId;
+                // A member without pharmacy coverage is an expected case, not an error.
+                var pharmacyProduct = AppStateService.SelectedMember.Products.FirstOrDefault(f => f.IsPharmacy);
+                if (pharmacyProduct == null)
+                {
+                    // Entries from an earlier load belong to a product the member no longer has.
+                    PharmacyCopays.Clear();
+                    return CopayLoadResult.NoPharmacyProduct;
+                }
+
                 // Clear follows this await, so if the request fails on a reload, the earlier
                 // entries stay on screen and no empty-list alert appears.
-                var pharmacyCopays = await _facetsDataService.GetPharmacyCopaysAsync(productId);
+                var pharmacyCopays = await _facetsDataService.GetPharmacyCopaysAsync(pharmacyProduct.ProductId);
                 // A reload replaces the list instead of adding to it.
                 PharmacyCopays.Clear();
 
@@ -102,10 +150,13 @@
                 {
                     PharmacyCopays.Add(pharmacyCopay);
                 }
+
+                return CopayLoadResult.Loaded;
             }
             catch (Exception ex)
             {
                 await HandleExceptionAsync(ex);
+                return CopayLoadResult.Failed;
             }
         }
 
